A thread passes on each typing notification as a one-off event and keeps nothing, so a view that attaches later cannot tell who is typing. Let callers ask a thread which users have typed within a time span they choose. Existing typing events must stay unchanged.

HandleTypingNotification does one thing today: it triggers a TypingEvent with the thread's Id, EventType.Typing and the userId. The only typing state beside it is _typingNotificationLastSent, which debounces TypingMessageAsync, the outgoing side. Code that subscribes two seconds after a notification therefore has no way to learn about it, and every consumer that wants a "who is typing" line has to keep its own timestamps.

The thread already receives the user id, so I keep the latest arrival time per user there and add GetTypingUserIds, which takes a TimeSpan. A ConcurrentDictionary suits this because notifications probably arrive on a connection thread while a UI thread reads, and its enumerator tolerates concurrent writes. I let the caller pass the window instead of adding a setting, since how long an indicator stays up is a display choice. A timer that expires entries would add background work for something a comparison at read time can answer. I use UtcNow so that a daylight saving shift cannot distort the ages.

Suppose "a" sends a notification at 10:00:00 and "b" at 10:00:04. Today both only produce events. With the new method, a call at 10:00:06 with a five-second window returns only "b", because the ages are six and two seconds; a ten-second window returns both, in no guaranteed order. A repeat from "a" overwrites its time, so no id appears twice. The time is stored before the event is triggered, so a handler that queries the thread already finds that user.

Entries are never removed, which costs one small entry per distinct typist and keeps long windows correct. A user who has just posted still counts as typing until the window passes. A null userId would now throw at the dictionary; ids probably always arrive set, but that still has to be checked. Tests should pin down the window boundary, the repeated notification, the empty result for a fresh thread and the unchanged event.

@@ -54,6 +54,11 @@
         private DateTime _typingNotificationLastSent = DateTime.MinValue;
 
         /// <summary>
+        /// UTC arrival time of the latest typing notification from each user, keyed by user id.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _lastTypingByUser = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
         /// Set by RunSetup at the end of Open and read through IsOpen.
         /// </summary>
         private bool m_IsInitialized;
@@ -282,7 +287,27 @@
         
         internal void HandleTypingNotification(string userId)
         {
+            // Stored before the event fires, so a handler that asks for typing users sees this one.
+            _lastTypingByUser[userId] = DateTime.UtcNow;
             LibChatEventSubscriptionRouter.TriggerEvent(new TypingEvent(Id, EventType.Typing, userId));
+        }
+
+        /// <summary>
+        /// Returns the ids of users whose latest typing notification arrived within the given
+        /// window before now, in no particular order.
+        /// </summary>
+        public List<string> GetTypingUserIds(TimeSpan window)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> userIds = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in _lastTypingByUser)
+            {
+                if (now - entry.Value <= window)
+                {
+                    userIds.Add(entry.Key);
+                }
+            }
+            return userIds;
         }
         
         /// <summary>
